The test for falling through from a throwing XML reading method to the next checks only that reading succeeds in the end. It would pass even if the methods ran in another order or carried on after a success. It should pin both, because an older format's reader must not run over data already read.

The test registers a method that throws XmlException and then one that returns true, and it asserts only that ReadXml returns true. The comment above says that methods are tried in the order they were added and that the true result shows a throwing method handing on to the next. The assertion does not carry that much: nothing records whether the first method is ever called.

Take a deserializer that tries the latest method first. It calls the one returning true, never touches the throwing one, and the present assertion passes. With a record of the calls, that deserializer yields only later entries, while the expected sequence is "throwing", "succeeding", so the comparison fails. Now take one that works in the right order but keeps going after a success. With two methods there is nothing left to call after the successful one, so the present test cannot tell the difference. A third method that would also succeed makes it visible: the record becomes "throwing", "succeeding", "late" and no longer matches.

I record names in a list rather than counting calls, because one comparison then covers order, repetition and stopping together. Letting the third method throw instead would be weaker, since this very test expects exceptions from methods to be absorbed, and such a failure could pass unnoticed. The third method therefore records its name and returns true like the second, and only the list gives it away. The existing check on the result of ReadXml stays, as the list alone says nothing about what is reported to the caller.

The list needs System.Collections.Generic, which joins the imports at the top. The header comment describes this test as checking fall-through only, so I extend it to mention order and stopping. That the deserializer stops at the first success is probably so, given that the methods return a bool, but running the test still has to confirm it.

@@ -6,9 +6,10 @@
  * placeholder namespace swapped for the reader's constant. Edited copies of the samples probe
  * version limits, element order and rejection of unknown input. The last test drives
  * CompatibilityDeserializer directly to check its fall-through from one reading method to the
- * next.
+ * next, in the order they were added and no further than the first that succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -174,11 +175,26 @@
         {
             // Methods are tried in the order they were added; the first throws XmlException and
             // the second returns true, so ReadXml returning true shows that a throwing method
-            // hands on to the next.
+            // hands on to the next. The list shows the order, and that the third is left alone.
+            var tried = new List<string>();
             var deserializer = new CompatibilityDeserializer<BackupSummaryTO>();
-            deserializer.AddXmlDeserializationMethod((reader, summary) => throw new XmlException("older format"));
-            deserializer.AddXmlDeserializationMethod((reader, summary) => true);
+            deserializer.AddXmlDeserializationMethod((reader, summary) =>
+            {
+                tried.Add("throwing");
+                throw new XmlException("older format");
+            });
+            deserializer.AddXmlDeserializationMethod((reader, summary) =>
+            {
+                tried.Add("succeeding");
+                return true;
+            });
+            deserializer.AddXmlDeserializationMethod((reader, summary) =>
+            {
+                tried.Add("late");
+                return true;
+            });
             Assert.True(deserializer.ReadXml(XmlReader.Create(new StringReader("<summary/>")), new BackupSummaryTO()));
+            Assert.Equal(new[] { "throwing", "succeeding" }, tried);
         }
     }
 }
